A program that runs Dbasic scripts cannot tell when a script puts up a control that a person has to operate. The add statements for image buttons, list boxes, NumUpDown controls, radio buttons and text boxes create the control and carry on silently, so a host that wants to bring its window forward or note that the script is interactive has nothing to go on. Let a host be notified each time one of these five statements has added its control, and of which kind it was. Scripts must run exactly as before, and the remaining add statements in this group stay silent.

Each of the five keyword classes does one thing in its Method: it hands the statement's place to the matching handler on CRunner, takes the place off the result and wraps it in a new MethodReturn. The return value is the only thing that comes out. That suits the script, which needs just a place to continue from, but the code around the runner learns nothing from it.

The cause is that the knowledge exists only for a moment. When addTextBox comes back without throwing, CkwAddTextBox.Method is in a position to say that a text box statement has completed, and it says nothing. The returned place does not say which kind of statement ran, and the MethodReturn is built from that place alone. So the announcement belongs here, in the keyword class, between the handler's return and the end of Method.

I limit this to the controls a person fills in, picks from or presses: image button, list box, NumUpDown, radio button and text box. Labels, pictures, panels and tables are display or layout as far as this need goes, and announcing them would force every subscriber to filter. Forms and image lists do not wait for input by themselves either. Add statements for other input controls probably live elsewhere; they can take the same base class later, but they are outside this request.

The five classes need the same event and the same raising code, so I put both in an abstract class, CkwAddInput, which itself derives from CkeyWords. Each of the five then derives from it and keeps its public constructor and its public Method signature. The runner stores a new CkwAddTextBox(this) in keyWords[14], and that assignment still compiles because the object is still a CkeyWords. Repeating the event in every class would work too, but it would give hosts five unrelated members to subscribe to through five different types.

For the notification I choose an instance event over a counter or a flag. A counter would have to be reset between runs, and nothing in these classes marks the start of a run. A static event would mix up two runners living in one process. With an instance event each runner's handlers speak only for themselves. The sender is the keyword object, so a subscriber can test whether it is a CkwAddRadioBtn or a CkwAddListBox, and one subscriber method can serve all five. That makes a separate name for the kind unnecessary, and EventArgs.Empty is enough.

The raising goes into a small protected method, Announce, which takes the finished MethodReturn, raises InputAdded and gives back the same MethodReturn. Each Method then reads almost as it did, with the old expression as the argument. C# evaluates the argument first, so the add handler has returned before any subscriber runs. I prefer this to moving Method into the base class with an abstract add step, because it leaves every call to CRunner where it stands and passes the result through untouched.

Take a text box statement whose parsing stops at some place P. At present Method returns a MethodReturn built from P and nothing else happens. With the new lines it returns a MethodReturn built from the same P, and just before that InputAdded fires once with the CkwAddTextBox object as sender. If nobody has subscribed, the event is null, Announce skips the call and the outcome matches today's. If a script runs a radio button statement three times in a loop, a subscriber on that handler hears three announcements, one per control.

Failure needs a clear rule. If addListBox throws, for instance over a bad argument, the exception leaves Method before Announce is entered, so no announcement is made for a statement that did not complete. If a subscriber throws, its exception travels out of the statement although the control already exists. I leave that alone: swallowing it here would hide host bugs. I also copy the event to a local before testing it, so that a subscriber leaving at the same moment cannot turn the call into a null reference.

The event type needs the System namespace, so a using directive goes in above the namespace. The heading comment gets a sentence about the five announcing statements, since it describes what the classes do and would otherwise leave out a visible behaviour. How a host gets hold of the handler objects still has to be checked; the runner keeps them in keyWords, and if that is not open to hosts, the runner itself can subscribe and pass the news on.

A test should pin down that each of the five handlers raises the event exactly once per completed statement with itself as sender, and that the control is already there when the subscriber runs. It should also check that the returned place is the same with and without a subscriber, and that a statement whose add method throws raises nothing.

@@ -3,10 +3,45 @@
  * list boxes, NumUpDown controls, objects, panels, radio buttons, tables and text boxes. Each
  * class forwards the statement's place to the add method of the matching handler on CRunner. It
  * wraps only the returned place in a new MethodReturn, so the statement leaves no value and
- * execution continues where argument parsing stopped.
+ * execution continues where argument parsing stopped. The statements for controls that the user
+ * operates (image button, list box, NumUpDown, radio button and text box) also raise InputAdded
+ * once the control has been added.
  */
+using System;
+
 namespace Dbasic.KeyWords.AddObjects
 {
+    /// <summary>
+    /// Base of the add statements whose control the user fills in, picks from or presses. It lets
+    /// the host learn that a script has put up such a control.
+    /// </summary>
+    public abstract class CkwAddInput : CkeyWords
+    {
+        protected CkwAddInput(CRunner CRunner)
+            : base(CRunner)
+        {
+        }
+
+        /// <summary>
+        /// Raised after the control has been added and before the script goes on. The sender is the
+        /// keyword handler, so its class tells which kind of control was added.
+        /// </summary>
+        public event EventHandler InputAdded;
+
+        /// <summary>
+        /// Raises InputAdded for a completed add statement and hands its result back unchanged.
+        /// </summary>
+        protected MethodReturn Announce(MethodReturn result)
+        {
+            EventHandler handler = InputAdded;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+            return result;
+        }
+    }
+
     public class CkwAddForm : CkeyWords
     {
         public CkwAddForm(CRunner CRunner)
@@ -39,7 +74,7 @@
         }
     }
 
-    public class CkwAddImageButton : CkeyWords
+    public class CkwAddImageButton : CkwAddInput
     {
         public CkwAddImageButton(CRunner CRunner)
             : base(CRunner)
@@ -51,7 +86,7 @@
         /// </summary>
         public override MethodReturn Method(Place place, ref Locals locals)
         {
-            return new MethodReturn(CRunner.CImageButton.addImageButton(place, ref locals).place);
+            return Announce(new MethodReturn(CRunner.CImageButton.addImageButton(place, ref locals).place));
         }
     }
 
@@ -83,7 +118,7 @@
         }
     }
 
-    public class CkwAddListBox : CkeyWords
+    public class CkwAddListBox : CkwAddInput
     {
         public CkwAddListBox(CRunner CRunner)
             : base(CRunner)
@@ -91,11 +126,11 @@
         }
         public override MethodReturn Method(Place place, ref Locals locals)
         {
-            return new MethodReturn(CRunner.CListBox.addListBox(place, ref locals).place);
-        }
-    }
-
-    public class CkwAddNumUpDown : CkeyWords
+            return Announce(new MethodReturn(CRunner.CListBox.addListBox(place, ref locals).place));
+        }
+    }
+
+    public class CkwAddNumUpDown : CkwAddInput
     {
         public CkwAddNumUpDown(CRunner CRunner)
             : base(CRunner)
@@ -103,7 +138,7 @@
         }
         public override MethodReturn Method(Place place, ref Locals locals)
         {
-            return new MethodReturn(CRunner.CNumUpDown.addNumUpDown(place, ref locals).place);
+            return Announce(new MethodReturn(CRunner.CNumUpDown.addNumUpDown(place, ref locals).place));
         }
     }
 
@@ -131,7 +166,7 @@
         }
     }
 
-    public class CkwAddRadioBtn : CkeyWords
+    public class CkwAddRadioBtn : CkwAddInput
     {
         public CkwAddRadioBtn(CRunner CRunner)
             : base(CRunner)
@@ -139,7 +174,7 @@
         }
         public override MethodReturn Method(Place place, ref Locals locals)
         {
-            return new MethodReturn(CRunner.CRadioBtn.addRadioBtn(place, ref locals).place);
+            return Announce(new MethodReturn(CRunner.CRadioBtn.addRadioBtn(place, ref locals).place));
         }
     }
 
@@ -155,7 +190,7 @@
         }
     }
 
-    public class CkwAddTextBox : CkeyWords
+    public class CkwAddTextBox : CkwAddInput
     {
         public CkwAddTextBox(CRunner CRunner)
             : base(CRunner)
@@ -163,7 +198,7 @@
         }
         public override MethodReturn Method(Place place, ref Locals locals)
         {
-            return new MethodReturn(CRunner.CtextBox.addTextBox(place, ref locals).place);
+            return Announce(new MethodReturn(CRunner.CtextBox.addTextBox(place, ref locals).place));
         }
     }
 
